Correct-answer tiles for horizontal ordering questions always come out at 280x280, or 200x160 when they hold a fraction, so a long sequence or a narrow panel can only be accommodated by changing code. Let whoever sets up the view make the tiles proportionally smaller or larger from the inspector. The published tile size must match what is drawn, and views left alone must look exactly as they do today.

GenerateAnswers fixes the tile size with literals. A fraction tile gets 200x160 in SizeAnswer, in its RectTransform and in its LayoutElement, while any other tile gets 280x280 in the RectTransform and SizeAnswer only. Nothing on the component influences those numbers, so a panel that is too narrow for its sequence cannot be adjusted where the rest of the view is configured. The sizes are also repeated, which makes it easy to alter one and forget another.

I want one multiplier, tileScale, rather than two editable sizes. With separate sizes someone could change ordinary tiles and leave fraction tiles behind, and there would be an awkward question about ordinary tiles: their LayoutElement is left at the prefab's values today, so writing a size into it could change existing views if the prefab holds something other than 280. Multiplying the prefab's preferred size avoids that, because a factor of 1 leaves it as it is. Scaling the transform instead would be shorter, but layout groups normally ignore local scale, so the tiles would keep their old slots, and SizeAnswer would no longer describe what is drawn.

At the default of 1, an ordinary tile still ends with a sizeDelta and SizeAnswer of 280x280, and a fraction tile with 200x160 in all three places. At 0.5, where the present code still gives those same sizes, the ordinary tile becomes 140x140 and the fraction tile 100x80. If the prefab's preferred width is 280 it becomes 140 for an ordinary tile. Both branches now compute SizeAnswer first, and the RectTransform takes its value from there, so the static and the drawn tile cannot drift apart.

A LayoutElement marks an unset preferred size with a negative number, and multiplying by a positive factor keeps it negative, so an unset value stays unset. The ordinary branch does not need a LayoutElement today, so I only touch it there when it exists; the fraction branch already relies on it. I give the field a range of 0.25 to 2 so the inspector cannot produce zero or negative sizes; a value assigned from code is not clamped. Components already saved in scenes or prefabs have no stored value for the new field and take the initializer, 1. OrderTypeManager only assigns sceneObject on this component, so it is unaffected.

The multiplier does not change the text's font size, so whether labels still fit at small scales probably depends on the prefab's best-fit setting and has to be checked there, as does any minimum size on its LayoutElement. The comments that state fixed sizes need to mention the multiplier too. A test should pin both tile kinds at 1 and at 0.5, comparing sizeDelta with SizeAnswer, and confirm that an ordinary tile's preferred size equals the prefab's at 1 and stays negative when the prefab leaves it unset.

@@ -25,8 +25,14 @@
     private List<EntityAnswers> mAnswerObject;
     public SpriteButton spriteButton;
     /// <summary>
+    /// Multiplies the size of every generated tile; 1 keeps the standard sizes. It is read while
+    /// the tiles are created in Start, so later changes have no effect on existing tiles.
+    /// </summary>
+    [Range(0.25f, 2f)]
+    public float tileScale = 1f;
+    /// <summary>
     /// Static, so it is shared by every instance; it holds the size of the most recently generated
-    /// tile, 200x160 for a fraction tile or 280x280 otherwise.
+    /// tile, 200x160 for a fraction tile or 280x280 otherwise, multiplied by tileScale.
     /// </summary>
     public static Vector2 SizeAnswer;
     // Use this for initialization
@@ -51,7 +57,8 @@
     /// <summary>
     /// A tile uses the fraction layout only when the question's fractions flag is 1 and the answer
     /// text contains \frac; for example, \frac{1}{2} in a fraction question gets a 200x160 sliced
-    /// tile, while the same text in a non-fraction question gets 280x280.
+    /// tile, while the same text in a non-fraction question gets 280x280. Both sizes are then
+    /// multiplied by tileScale.
     /// </summary>
     void GenerateAnswers(EntityAnswers answerObject, int stateAnswer)
     {
@@ -59,20 +66,27 @@
         GameObject quesitonObject = Instantiate(answerPrefab, Vector2.zero, Quaternion.identity);
 
         ArabicFixer.CheckLanguage(quesitonObject.GetComponentInChildren<Text>(), answerObject.answerText, InformationSubscriber.SUBJECT_ID, true, true, true);
+        LayoutElement layoutElement = quesitonObject.GetComponent<LayoutElement>();
         if(sceneObject.question.fractions==1 && answerObject.answerText.Contains(@"\frac"))
         {
             ManagerFractions.FractionContoller(quesitonObject.GetComponentInChildren<Text>());
-            SizeAnswer = new Vector2(200, 160);
-            quesitonObject.GetComponent<RectTransform>().sizeDelta = new Vector2(200,160);
-            quesitonObject.GetComponent<LayoutElement>().preferredWidth = 200;
-            quesitonObject.GetComponent<LayoutElement>().preferredHeight = 160;
+            SizeAnswer = new Vector2(200, 160) * tileScale;
+            layoutElement.preferredWidth = SizeAnswer.x;
+            layoutElement.preferredHeight = SizeAnswer.y;
             quesitonObject.GetComponent<Image>().type = Image.Type.Sliced;
         }
         else
         {
-            quesitonObject.GetComponent<RectTransform>().sizeDelta = new Vector2(280, 280);
-            SizeAnswer = new Vector2(280, 280);
+            SizeAnswer = new Vector2(280, 280) * tileScale;
+            // The prefab's own preferred size is scaled, not replaced; an unset (negative) value
+            // stays negative and so stays unset.
+            if (layoutElement != null)
+            {
+                layoutElement.preferredWidth *= tileScale;
+                layoutElement.preferredHeight *= tileScale;
+            }
         }
+        quesitonObject.GetComponent<RectTransform>().sizeDelta = SizeAnswer;
         quesitonObject.GetComponent<CheckOrderType>().indexCorrect = answerObject.correctAnswerText;
         quesitonObject.GetComponent<CheckOrderType>().AnswerId = answerObject.id;
         // At this point the tile has no parent yet, so this index does not place it among the
